The patient and address wrappers only hand out single fields. Anyone who wants to show a patient's name or postal address as text has to assemble it, and has to cope with a missing guide number, street or postcode so that no stray slash, comma or space is left behind. We want the patient's whole name, the house number, the street and city parts, and the complete one-line address to be readable directly from these wrappers. Absent or blank fields should be skipped, and null returned when there is nothing to show. The existing single-field values must stay as they are.

Each property on the address wrapper maps one JSON key to its text: `Street`, `PostCode`, `GuideNumber`, `DescriptiveNumber` and `City` all have the form `data["..."]?.ToString()`. The patient's `LastName` works the same way. That is fine for comparing or forwarding fields, but an address is normally read by a person as a line of text, and nothing here produces one. `ConflictPatientUserWrapper` is built both for the patient conflict reply and for another patient output wrapper, so a user interface that shows the patient to somebody is a probable consumer, though I infer that from the names.

The awkward part of composing the text is the gaps. A getter gives null when its key is absent, and as far as I know the JSON library gives an empty string when the key is present with a JSON null, because `ToString()` on such a value yields empty text. A caller therefore has two kinds of "nothing" to check for every field, plus a separator that should appear only between two fields that really exist. The pairing of the descriptive and guide numbers with a slash is also knowledge about the address, and it belongs beside those two properties instead of in each form that displays them.

Take an address with street "Dlouhá", descriptive number "123", no guide number, postcode "11000" and city "Praha". At present a caller gets those four strings and a null, and plain concatenation with fixed separators gives "Dlouhá 123/, 11000 Praha". With the new properties `HouseNumber` is "123", `StreetLine` is "Dlouhá 123", `CityLine` is "11000 Praha" and `FullAddress` is "Dlouhá 123, 11000 Praha". If the guide number is "4", the house number becomes "123/4" and the full line becomes "Dlouhá 123/4, 11000 Praha".

I put the joining rule in one small internal helper, `WrapperText.JoinPresent`, which drops blank parts, trims the others and returns null if none remain. Writing conditionals into each property would work as well, but there are five composed values and every one would repeat the same checks. The null result also matters for nesting: `StreetLine` feeds on `HouseNumber`, and `FullAddress` feeds on both lines, so an empty inner part simply disappears from the outer one. The helper is not tied to addresses, which lets `FullName` on the patient use it too. `BaseWrapper` would be another home for it, but that would put a display concern on every wrapper, including those that have no use for it.

I considered changing the single-field getters so that blank text also becomes null, which would make composition simpler. That would alter what present callers receive, so I leave them alone and do the filtering only in the composed values. The comment above `City` says that each getter returns the value's text or null when the key is absent. With composed getters in the same class that is too broad, so it has to speak of single-field getters only.

An address without a street still gives something usable: with only number "12", postcode "39201" and city "Lhota" the full line is "12, 39201 Lhota". I do not repeat the city name in front of the number or add a label, because that is a presentation choice and the data does not settle it. The postcode is likewise kept exactly as received apart from outer whitespace, with no regrouping of digits. One thing still to check is that `BaseWrapper` has no member with one of the new names, since a new property would then hide it.

Tests should pin down the complete address, the same address with either house number part missing, the address without a street, and an empty object giving null for all four composed address values. One case should use a JSON null or a whitespace-only value, since that is where a plain null check would leave a dangling separator. For the name, first and last name together give "Jan Novák", a missing first name gives "Novák" with no leading space, and neither gives null.

@@ -3,6 +3,7 @@
  * reply types built around them.
  */
 using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace valvivex.eneschopenka.etransaction.Wrapper
 {
@@ -12,13 +13,34 @@
         { }
 
         /// <summary>
-        /// Each getter returns the value's text, or null when the key is absent.
+        /// Each single-field getter returns the value's text, or null when the key is absent.
         /// </summary>
         public string City => data["city"]?.ToString();
         public string DescriptiveNumber => data["descriptiveNumber"]?.ToString();
         public string GuideNumber => data["guideNumber"]?.ToString();
         public string PostCode => data["postCode"]?.ToString();
         public string Street => data["street"]?.ToString();
+
+        /// <summary>
+        /// Descriptive and guide number as "123/4", or whichever of them is filled in.
+        /// The composed getters skip blank fields and return null when nothing is left.
+        /// </summary>
+        public string HouseNumber => WrapperText.JoinPresent("/", DescriptiveNumber, GuideNumber);
+
+        /// <summary>
+        /// Street followed by the house number.
+        /// </summary>
+        public string StreetLine => WrapperText.JoinPresent(" ", Street, HouseNumber);
+
+        /// <summary>
+        /// Postcode followed by the city.
+        /// </summary>
+        public string CityLine => WrapperText.JoinPresent(" ", PostCode, City);
+
+        /// <summary>
+        /// The whole address on one line, for display.
+        /// </summary>
+        public string FullAddress => WrapperText.JoinPresent(", ", StreetLine, CityLine);
     }
 
     public class ConflictPatientUserWrapper : BaseWrapper
@@ -39,6 +61,11 @@
         public string InsuranceCompanyCode => data["insuranceCompanyCode"]?.ToString();
         public string InsuranceNumber => data["insuranceNumber"]?.ToString();
         public string LastName => data["lastName"]?.ToString();
+
+        /// <summary>
+        /// First and last name for display. Null when both are blank.
+        /// </summary>
+        public string FullName => WrapperText.JoinPresent(" ", FirstName, LastName);
     }
 
     /// <summary>
@@ -47,6 +74,18 @@
     public class AssignPatientOutputWrapper : BaseWrapper
     {
         public AssignPatientOutputWrapper(JObject data) : base(data) { }
+    }
+
+    internal static class WrapperText
+    {
+        /// <summary>
+        /// Joins the trimmed parts that are not blank. Null when there are none.
+        /// </summary>
+        public static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
     }
 
     public class G2PatientWrapper : BaseWrapper
